Today the background cross-fade always runs for 300 ms and the text color fade for 500 ms. Unlike the image cross-fade, callers cannot choose another duration. Both helpers should accept an optional duration, and existing calls should keep today's timings.

The image cross-fade, animateImageTransition, already takes an optional duration that defaults to 300. Its sibling for view backgrounds, animateBackgroundTransition, builds the same cross-fading TransitionDrawable but calls StartTransition(300) with the number fixed. animateTextColor is fixed in the same way: it always calls SetDuration(500) on the ValueAnimator it creates. A screen that wants a slower background fade, or a quicker color flash, has no way to ask for one without copying the helper.

The simplest fix follows the pattern the file already uses. I give both methods a trailing optional int duration, defaulting to the value each one hard-codes now: 300 for the background fade and 500 for the color fade. The parameter then goes straight into StartTransition and SetDuration. An overload would also work, but the image helper sets the precedent of a default parameter, so I stay consistent with it. Existing calls compile unchanged and behave exactly as before. The guess screen's state controller calls animateTextColor with four arguments, and the segment fragment calls animateBackgroundTransition with three, so both fall through to the defaults.

Edge cases follow from how the platform handles the values. A duration of 0 makes the TransitionDrawable jump straight to the second layer and makes the animator finish almost at once, which is a reasonable "no animation" choice. A negative value causes ValueAnimator.SetDuration to throw, as it would for any caller. I leave that as is rather than silently clamping it. The header comment describes the color fade as "a 500 ms color fade", which would become misleading, so it should say that 500 ms is the default. The doc comment on animateTextColor gains a note about the new parameter.

As an example, animateBackgroundTransition(a, b, layout) still cross-fades over 300 ms, and animateBackgroundTransition(a, b, layout, 800) now takes 800 ms where before there was no way to express it. Likewise, animateTextColor(ref anim, from, to, tv) still runs for 500 ms, while passing 150 gives a 150 ms fade. A test should check that the omitted-argument forms keep 300 and 500, and that an explicit value reaches the animator's Duration.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the app's small view animations: a 500 ms color fade on a TextView, a shake
+ * Static helpers for the app's small view animations: a color fade on a TextView (500 ms unless
+ * the caller passes another duration), a shake
  * loaded from an animator resource, and cross-fades between two drawables on an image or a view
  * background. The image variants both end in animateImageTransition, which wraps the two drawables
  * in a cross-fading TransitionDrawable, installs it on the view and starts it. The helpers keep no
@@ -22,7 +23,10 @@
         /// Cancelling the old one first stops two animators from writing competing colors to the
         /// same view.
         /// </summary>
-        public static void animateTextColor(ref ValueAnimator animation, int colorFrom, int colorTo, TextView view)
+        /// <remarks>
+        /// The fade lasts duration milliseconds, 500 unless the caller asks for another length.
+        /// </remarks>
+        public static void animateTextColor(ref ValueAnimator animation, int colorFrom, int colorTo, TextView view, int duration = 500)
         {
             if (animation != null)
             {
@@ -32,7 +36,7 @@
             animation.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs args) {
                 view.SetTextColor(new Color((int)args.Animation.AnimatedValue));
             };
-            animation.SetDuration(500);
+            animation.SetDuration(duration);
             animation.Start();
         }
 
@@ -82,7 +86,7 @@
             transitionDrawable.StartTransition(duration);
         }
 
-        public static void animateBackgroundTransition(Drawable fromDrawable, Drawable toDrawable, View view)
+        public static void animateBackgroundTransition(Drawable fromDrawable, Drawable toDrawable, View view, int duration = 300)
         {
             Drawable[] transition = { fromDrawable, toDrawable };
             var transitionDrawable = new TransitionDrawable(transition)
@@ -90,7 +94,7 @@
                 CrossFadeEnabled = true
             };
             view.SetBackgroundDrawable(transitionDrawable);
-            transitionDrawable.StartTransition(300);
+            transitionDrawable.StartTransition(duration);
         }
     }
 }
